The account helper spells out the same rules more than once. In `MakeAccount`, the even-JPEG/odd-PNG rule is written twice: once to choose the file extension and again to choose the save format. If only one of them is changed later, a `.png` file could silently contain JPEG data. The bitmap drawing is also mixed into the naming and dating loop, and `StartStub` repeats the same assignment three times.

Each rule should be stated once, so the loop reads as "name, write, date". File names, contents, dates and setting values must stay exactly as they are today.

Today `MakeAccount` computes `bool jpeg = i % 2 == 0` for each image and then branches on it twice. The first branch appends ".jpg" or ".png" to the file name. The second, inside the `using` block, passes `ImageFormat.Jpeg` or `ImageFormat.Png` to `bitmap.Save`. The pairing of extension and encoder exists only because both ternaries test the same boolean in the same order. Nothing ties ".jpg" to `ImageFormat.Jpeg` as a pair. The same loop body also builds the 4×4 bitmap and sets its pixels, so naming, encoding and dating are all tangled together in one block.

`StartStub` has a smaller version of the same shape. It makes three consecutive assignments of the form `Settings.Default[name] = stub.BaseAddress + path`. Only the setting name and the path under the base address differ between them.

My plan is to hold the alternation in two small parallel tables near the top of the class. `ImageExtensions` holds ".jpg" and ".png", and `ImageFormats` holds `ImageFormat.Jpeg` and `ImageFormat.Png`, both indexed by `i % ImageFormats.Length`. One index then picks both the extension and the encoder, so they cannot drift apart. Reordering or adding an entry becomes a change in one spot.

I considered a helper method returning the extension plus a second returning the format. That still states the modulo rule twice, so it only moves the duplication. Tables keep the rule in one expression, and a comment next to them explains it.

The drawing moves into a private `WriteImage(file, index, format)` placed between `NewRoot` and `MakeAccount`. It keeps the exact pixels: red at `(index % 4, 0)` and blue at `(3, 3)`. That matters because the pixel position is what makes consecutive images differ in content. The loop body then reduces to computing the kind, building the file name, writing the image and setting its last-write time with `PostDateUtc(i)`, in that order. For `StartStub`, a `string[][] ApiAddressSettings` lists the three name/path pairs in the present order: Tumblr, then Instagram, then Flickr. A `foreach` assigns each one. `System.Drawing.Imaging` is already imported, so `ImageFormat` needs no new using.

On edge cases, the mapping has to stay identical. With `MakeAccount(root, "alice", 3)` the present code produces alice_0.jpg (JPEG), alice_1.png (PNG) and alice_2.jpg (JPEG), dated `NewestPostUtc`, one day earlier and two days earlier. In the new code, kind is 0, 1, 0 for i = 0, 1, 2, which gives the same three names, the same encoders and the same dates. With `images` of 25, index 24 gets kind 0 and is a JPEG, and index 21 gets kind 1 and is a PNG, exactly as before. With zero images the loop body never runs and only the folder is created, so nothing changes there.

For the settings, each value is still `stub.BaseAddress` concatenated with the same literal path. Whatever type `BaseAddress` has, the `+` with a string behaves the same inside the loop as it did inline. A base address of "http://localhost:5000/" still yields ".../tumblr/v2/", ".../instagram/v1/" and ".../flickr/services/rest/".

Field initialisation order also matters. `NewestPostUtc` stays the first static field, and the new tables depend on nothing but framework statics, so `PostDateUtc` is unaffected. The summary comment still describes the behaviour correctly: even-index JPEG, odd PNG, three API-address settings. It needs no correction.

The existing engine tests already exercise this. They probably assert that the newest post date becomes the blog's last update, and they filter downloads by `PostDateUtc(21)`. Those keep pinning the dating and file count. A check worth keeping in mind is that an odd-index file really decodes as PNG. That would fail loudly if the two tables were ever reordered independently.

@@ -20,6 +20,18 @@
     {
         public static readonly DateTime NewestPostUtc = new DateTime(2021, 6, 1, 12, 0, 0, DateTimeKind.Utc);
 
+        // Image i of an account uses entry i % 2 of both tables: even index JPEG, odd PNG.
+        private static readonly string[] ImageExtensions = { ".jpg", ".png" };
+        private static readonly ImageFormat[] ImageFormats = { ImageFormat.Jpeg, ImageFormat.Png };
+
+        // Setting name and path under the stub's base address, in the order they are set.
+        private static readonly string[][] ApiAddressSettings =
+        {
+            new[] { "TumblrApiAddress", "tumblr/v2/" },
+            new[] { "InstagramApiAddress", "instagram/v1/" },
+            new[] { "FlickrApiAddress", "flickr/services/rest/" }
+        };
+
         public static DateTime PostDateUtc(int index)
         {
             return NewestPostUtc.AddDays(-index);
@@ -32,20 +44,25 @@
             return root;
         }
 
+        private static void WriteImage(string file, int index, ImageFormat format)
+        {
+            using (var bitmap = new Bitmap(4, 4))
+            {
+                bitmap.SetPixel(index % 4, 0, Color.Red);
+                bitmap.SetPixel(3, 3, Color.Blue);
+                bitmap.Save(file, format);
+            }
+        }
+
         public static string MakeAccount(string root, string name, int images)
         {
             string folder = Path.Combine(root, name);
             Directory.CreateDirectory(folder);
             for (int i = 0; i < images; i++)
             {
-                bool jpeg = i % 2 == 0;
-                string file = Path.Combine(folder, name + "_" + i + (jpeg ? ".jpg" : ".png"));
-                using (var bitmap = new Bitmap(4, 4))
-                {
-                    bitmap.SetPixel(i % 4, 0, Color.Red);
-                    bitmap.SetPixel(3, 3, Color.Blue);
-                    bitmap.Save(file, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
-                }
+                int kind = i % ImageFormats.Length;
+                string file = Path.Combine(folder, name + "_" + i + ImageExtensions[kind]);
+                WriteImage(file, i, ImageFormats[kind]);
                 File.SetLastWriteTimeUtc(file, PostDateUtc(i));
             }
             return folder;
@@ -54,9 +71,10 @@
         public static WebServiceStub StartStub(string root)
         {
             var stub = new WebServiceStub(root, 0);
-            Settings.Default["TumblrApiAddress"] = stub.BaseAddress + "tumblr/v2/";
-            Settings.Default["InstagramApiAddress"] = stub.BaseAddress + "instagram/v1/";
-            Settings.Default["FlickrApiAddress"] = stub.BaseAddress + "flickr/services/rest/";
+            foreach (string[] setting in ApiAddressSettings)
+            {
+                Settings.Default[setting[0]] = stub.BaseAddress + setting[1];
+            }
             return stub;
         }
     }
